When confirming the JSON setup dialog fails for an unexpected reason, the user sees only a bare message, and the exception type and stack are lost. Record such failures in full for diagnosis, without recording ordinary "nothing selected" prompts. What the user sees should stay the same.

The OK handler has a single catch for Exception that shows ex.Message in a message box and does nothing else. CheckSettings signals an incomplete selection by throwing a plain Exception, so a user who forgot to tick a field and a genuine fault arrive in the same place looking alike. For the first the message is all anyone needs. For the second the type, the stack and any inner exception vanish once the box is closed.

Tracing everything in the existing catch would be the smallest step, but it would fill the trace with "No field selected." and bury the entries that matter. Comparing message texts would be brittle. I prefer to have CheckSettings throw WarningException from System.ComponentModel for its two validation cases and to give that type its own catch, placed before the general one. It derives from Exception, so the order of the two catches matters. The general catch then writes an error through System.Diagnostics.Trace and shows the same box as before.

Suppose no field is checked. Today the box says "No field selected."; afterwards it says exactly that and nothing is traced. Suppose instead that reading Selection raises an InvalidCastException. Today only its message appears; afterwards the same message appears, and the trace also holds the form name, how many fields and properties are listed, and the full exception text with its stack. I pass one finished string to TraceError, so braces in an exception text are not taken as format placeholders.

FormulaMultiLine creates the dialog with the application settings and the evaluator's fields, and nothing in that call changes. Focus still moves to the list that needs attention before the throw. A test should pin down that both validation messages keep their wording and leave the trace empty, and that any other exception yields one error entry containing its type name. Where the entry ends up depends on the listeners the application configures, which still has to be checked.

@@ -186,25 +186,38 @@
 
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
       }
+      catch (WarningException ex)
+      {
+        // An incomplete selection is for the user to correct, so it is shown but not traced.
+        XtraMessageBox.Show(this, ex.Message, this.Text);
+      }
       catch (Exception ex)
       {
+        // The message box shows only the text, so the type and stack go to the trace.
+        System.Diagnostics.Trace.TraceError(
+          $"{this.Name}: confirming failed with {lstFields.Nodes.Count} fields and {lstProperties.Nodes.Count} properties listed.\r\n{ex}");
+
         XtraMessageBox.Show(this, ex.Message, this.Text);
       }
     }
 
+    /// <summary>
+    /// Throws a WarningException when the selection is incomplete, so that btnOK_Click can tell it
+    /// from an unexpected failure.
+    /// </summary>
     private void CheckSettings()
     {
       if (this.Selection.Length == 0)
       {
         // Focus moves to the list that needs a checked item before the exception is raised.
         lstFields.Focus();
-        throw new Exception("No field selected.");
+        throw new WarningException("No field selected.");
       }
 
       if(this.Properties.Length == 0)
       {
         lstProperties.Focus();
-        throw new Exception("No property selected.");
+        throw new WarningException("No property selected.");
       }
     }
 
